The code that builds a column row in the index repeats the same setup by hand for each part. Every cell is added to the grid and given its column in separate statements, the switch and the remove button each spell out the same bare button setup, and both icons look up their geometry in their own way. This buries what differs between the parts and makes it easy to miss a step when adding one. Remove the repetition so each part states only what is its own. The row must look and behave exactly as it does today.

The row is assembled in plain C#, and the same short sequences keep coming back. The name text, the pill stack, the heading box and the tools stack each go through three statements: construct the control, add it to the grid's children, then call Grid.SetColumn on it. The key cell is the odd one out, because it is added without any column and relies on the default. Nothing is broken by this, but the column a part lives in has to be picked out from the lines that follow its construction.

The two buttons show the same pattern in a more scattered form. The key switch gets the class bare, then sw, then a class binding, and only afterwards its command binding to Toggle. The remove button gets bare, icon and danger, then its command binding to Remove. What they share is that both are bare buttons driven by a command on the bound row. What differs is the extra classes and the command name, and that is all a reader should need to see at the point of use.

The icons are the third repetition. The lock assigns its Data from FindResource with a cast to Geometry, and the close icon does the same inside an initializer. The comment explaining that a missing key leaves Data null and draws nothing sits beside the lock only, although it holds just as well for the close icon. That explanation belongs with the lookup itself, so that it covers both.

I want three small helpers next to the row builder. PlaceInColumnRow adds a control to the grid, sets its column and returns it with its own type. ColumnRowButton makes a bare button with extra classes and a bound command. ColumnRowIcon makes a Path from a resource key. The first two need nothing from the view and can be static; the icon helper stays an instance method because the lookup starts from this.

I considered one larger helper that would also take the visibility binding, since several parts bind IsVisible. I decide against it. The key cell and the heading are placed without such a binding, so the parameter would be empty for some calls, and the comments on the bindings explain why the name and pill alternate and why the tools column collapses. Keeping those bindings in the row builder keeps each reason beside its condition. Folding everything into nested initializers is another option, but it would restyle far more of the code and still leave the two buttons repeating themselves.

Taking the remove button as an example, today its classes end up as bare, icon, danger in that order, its command is bound to Remove, and its content is a Path whose Data comes from IconClose. With the helper, the call passes Remove, icon and danger; the helper adds bare first and then the two others, so the class list is identical. The content comes from the icon helper with the same key and the same cast. The tooltip line is untouched.

Taking the pill stack, it is now added to the grid and then given column 1. Afterwards it is placed with the column 1 passed in, and the helper performs those same two steps in the same order. The calls stay in the present sequence too: key cell, name, pill stack, heading, tools. That matters because the order of children in a panel decides drawing order and, by default, the tab order. For the key cell the column becomes an explicit 0, which is the value Grid already assumes, so its position does not move.

One ordering detail does shift. The switch's command binding is now made before the button joins its cell and before the on class is bound, whereas at present it comes after both. These touch separate properties and do not read each other, and the bindings resolve against the row once a data context is there, so I see no observable effect. A missing G.Lock resource still gives a Path with null Data, because the cast is carried over unchanged.

The view registers this builder as the template for IndexColumnRow, and that call takes no arguments, so the builder's signature must stay as it is. The helpers are private and carry the row in their names, which keeps them clear of more general helpers that the rest of the view probably has.

Since behaviour should not change, a test should pin the built row rather than the helpers. For a custom row it would check that the grid's children sit in columns 0, 1, 1, 2 and 3, that the remove button carries bare, icon and danger, and that its command is the row's Remove. For a row that is not custom it would check that the name shows while the pill and the tools are hidden. The switch deserves one check as well: it carries bare and sw, gains on when Show is true, and runs Toggle.

@@ -30,17 +30,13 @@
         host.Children.Add(grid);
 
         // the key switch, or the lock when the column is always part of the index
-        var keyCell = new Panel { Width = 38 };
-        grid.Children.Add(keyCell);
+        var keyCell = PlaceInColumnRow(grid, 0, new Panel { Width = 38 });
 
-        var keySwitch = new Button();
+        var keySwitch = ColumnRowButton("Toggle", "sw");
         keyCell.Children.Add(keySwitch);
-        keySwitch.Classes.Add("bare");
-        keySwitch.Classes.Add("sw");
         // BindClass toggles the "on" class with Show, so the knob style follows the bound row;
         // the null! passes no value for the remaining parameter.
         keySwitch.BindClass("on", new Binding("Show"), null!);
-        keySwitch.Bind(Button.CommandProperty, new Binding("Toggle"));
         // The switch and the lock share one 38-wide cell, so exactly one should show: CanHide
         // and IsDescription are expected to be opposites on the row.
         keySwitch.Bind(IsVisibleProperty, new Binding("CanHide"));
@@ -49,21 +45,16 @@
         knob.Classes.Add("knob");
         keySwitch.Content = knob;
 
-        var lockIcon = new Path();
+        var lockIcon = ColumnRowIcon("G.Lock");
         keyCell.Children.Add(lockIcon);
         lockIcon.Classes.Add("g");
         lockIcon.Classes.Add("sm");
-        // FindResource returns null when the key is missing, and the "as" cast leaves Data null,
-        // so the lock then draws nothing instead of throwing.
-        lockIcon.Data = this.FindResource("G.Lock") as Geometry;
         lockIcon.Bind(IsVisibleProperty, new Binding("IsDescription"));
         lockIcon.HorizontalAlignment = HorizontalAlignment.Center;
         ToolTip.SetTip(lockIcon, "Always in the index");
 
         // the source name (other columns) or the pill (the user's own column)
-        var name = new TextBlock();
-        grid.Children.Add(name);
-        Grid.SetColumn(name, 1);
+        var name = PlaceInColumnRow(grid, 1, new TextBlock());
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.VerticalAlignment = VerticalAlignment.Center;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -72,9 +63,7 @@
         // them is ever visible.
         name.Bind(IsVisibleProperty, new Binding("!IsCustom"));
 
-        var pillStack = new StackPanel();
-        grid.Children.Add(pillStack);
-        Grid.SetColumn(pillStack, 1);
+        var pillStack = PlaceInColumnRow(grid, 1, new StackPanel());
         pillStack.Orientation = Orientation.Horizontal;
         pillStack.Spacing = 6;
         pillStack.Bind(IsVisibleProperty, new Binding("IsCustom"));
@@ -87,9 +76,7 @@
         pill.Child = new TextBlock { Text = "Your column", FontSize = 10.5 };
 
         // the heading
-        var heading = new TextBox();
-        grid.Children.Add(heading);
-        Grid.SetColumn(heading, 2);
+        var heading = PlaceInColumnRow(grid, 2, new TextBox());
         heading.Classes.Add("inline");
         heading.Classes.Add("boxed");
         heading.Bind(TextBox.TextProperty, new Binding("Label"));
@@ -97,24 +84,45 @@
         heading.FontSize = 12;
 
         // the row tools: remove the column
-        var tools = new StackPanel();
-        grid.Children.Add(tools);
-        Grid.SetColumn(tools, 3);
+        var tools = PlaceInColumnRow(grid, 3, new StackPanel());
         tools.Classes.Add("rowtools");
         tools.Orientation = Orientation.Horizontal;
         // The tools column collapses to zero width for columns that are not the user's own,
         // because the Auto column measures only visible children.
         tools.Bind(IsVisibleProperty, new Binding("IsCustom"));
 
-        var remove = new Button();
+        var remove = ColumnRowButton("Remove", "icon", "danger");
         tools.Children.Add(remove);
-        remove.Classes.Add("bare");
-        remove.Classes.Add("icon");
-        remove.Classes.Add("danger");
-        remove.Bind(Button.CommandProperty, new Binding("Remove"));
         ToolTip.SetTip(remove, "Remove this column and its values (you can undo)");
-        remove.Content = new Path { Data = this.FindResource("IconClose") as Geometry };
+        remove.Content = ColumnRowIcon("IconClose");
 
         return host;
     }
+
+    /// <summary>Adds one cell to the row's grid in the given column, and returns it for further setup.</summary>
+    static T PlaceInColumnRow<T>(Grid grid, int column, T cell) where T : Control
+    {
+        grid.Children.Add(cell);
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
+
+    /// <summary>A bare button that runs a command of the bound row. The extra classes follow "bare".</summary>
+    static Button ColumnRowButton(string command, params string[] classes)
+    {
+        var button = new Button();
+        button.Classes.Add("bare");
+        foreach (var extra in classes)
+            button.Classes.Add(extra);
+        button.Bind(Button.CommandProperty, new Binding(command));
+        return button;
+    }
+
+    /// <summary>An icon of the row, drawn from a geometry resource.</summary>
+    Path ColumnRowIcon(string resourceKey)
+    {
+        // FindResource returns null when the key is missing, and the "as" cast leaves Data null,
+        // so the icon then draws nothing instead of throwing.
+        return new Path { Data = this.FindResource(resourceKey) as Geometry };
+    }
 }
